The voltage decode test checks a single hand-built record, so U L-N = 230 and U L-L = 400 are the only readings ever decoded. Only one two-byte U L-L value is tested, with a high byte of 0x01. The test also never shows that a parser reused for a second record, after Clear_Values, reports the new readings rather than leftovers. I want coverage of several voltage pairs and of back-to-back records on one parser, all traced through to the certificate. The record layout should be written down once, not copied into every case.

Today the single fact builds a 64-byte array inline. It sets the system code at byte 14, the function code 0x85 at byte 15 and the evaluation bits at byte 17. U L-N goes at byte 20, and U L-L is split low byte first over bytes 29 and 30 as 0x90 and 0x01. The resource name passed to Parser is a literal at the call site. Any new case would have to repeat both the literal and the byte poking. The poking is where mistakes creep in, especially the manual split of a 16-bit value.

The gap is coverage, not a defect I can point at. One pair (230, 400) checks that the decoder reads byte 20 and combines bytes 29 and 30. It cannot show that the high byte is weighted by 256 rather than merely non-zero, or that a value with a zero high byte decodes correctly. The cases I add answer only the second: 208 is 0xD0 with high byte 0, and 415 is 0x9F, 0x01. The fact also decodes exactly once on a freshly built parser. getAllRecords probably calls Clear_Values and Set_Values repeatedly on the same instance, and nothing checks that the second record's readings replace the first's.

I pull the record construction into one private helper, VoltageRecord. It keeps TN/TT, the function code 0x85 and the VALIDOK evaluation bits exactly as today, and it takes U L-N and U L-L as parameters. U L-L is split with a mask and a shift, low byte first, and the old "0x90 + 0x01 × 256 = 400" comment moves into the helper's documentation so the example still sits next to the layout. The resource name becomes a private const, and every test reads it from there.

The parameters are int, not byte and ushort, and the helper casts them. xUnit's InlineData hands over int literals, and I don't want the theory to depend on the runner converting them to narrower types. All values I pass stay within a byte for U L-N and within 16 bits for U L-L, so the casts lose nothing.

The existing fact keeps every assertion. Only its setup changes: VoltageRecord(230, 400) yields the same bytes as before (230 at 20, 0x90 at 29, 0x01 at 30, 0x85 at 15, 0b001 at 14, 0b0000_1111 at 17). So Function, System, GlobalEval, FunctionCode, the U L-N subresult and the certificate tuple are checked against the same input as now.

The new theory runs (230, 400), (120, 208) and (240, 415) through Clear_Values, Set_Values and Get_TestModel. It asserts that the U L-N subresult value and the certificate's VoltageLN and VoltageLL are the decimal strings of the inputs. For (120, 208) the record holds 120 at byte 20, 0xD0 at 29 and 0x00 at 30, and the certificate should read "120" and "208". For (240, 415) it holds 0x9F and 0x01, and should read "240" and "415". I compare against int.ToString() because the existing fact already expects plain integers with no unit or scaling in these fields.

The second new fact decodes (230, 400) and then (120, 208) on one parser, calling Clear_Values before each Set_Values as the existing fact does. Only the model taken after the second record goes into the certificate. It must report "120" and "208", and there must be exactly one U L-N subresult. Single throws if a stale subresult from the first record were still in the list, so leftovers surface either as a wrong value or as a duplicate.

What stays out: I don't vary the system or the evaluation bits. The only system and evaluation mappings these tests establish are 0b001 to TN/TT and 0b0000_1111 to VALIDOK, and guessing other codes would pin behaviour I cannot ground. No production code changes. The helper and constant are private to the test class, so nothing outside depends on them.

@@ -21,6 +21,8 @@
 {
     public class DownloadDecodeTests
     {
+        private const string DataLoggerV1 = "PelviRen.files.LANTELIN_Data_LoggerV1.json";
+
         /// <summary>
         /// The parser as getAllRecords uses it after Load_LANTELIN_Json; its constructor is skipped
         /// because the layout loader names MessageBox.
@@ -38,17 +40,26 @@
             return parse;
         }
 
-        [Fact]
-        public void VoltageRecordDecodesIntoTheModelTheGridAndCertificateRead()
+        /// <summary>
+        /// A TN/TT voltage record whose global evaluation and U L-N are VALIDOK. U L-L is stored low
+        /// byte first, so 400 becomes 0x90 + 0x01 × 256.
+        /// </summary>
+        private static byte[] VoltageRecord(int uln, int ull)
         {
-            LANTELIN_Parse parse = Parser("PelviRen.files.LANTELIN_Data_LoggerV1.json");
             byte[] record = new byte[64];
             record[14] = 0b001;        // TN/TT
             record[15] = 0x85;         // Voltage
             record[17] = 0b0000_1111;  // global evaluation and U L-N: VALIDOK
-            record[20] = 230;          // U L-N
-            // Low byte first: 0x90 + 0x01 × 256 = 400.
-            record[29] = 0x90; record[30] = 0x01; // U L-L 400
+            record[20] = (byte)uln;    // U L-N
+            record[29] = (byte)(ull & 0xFF); record[30] = (byte)(ull >> 8); // U L-L
+            return record;
+        }
+
+        [Fact]
+        public void VoltageRecordDecodesIntoTheModelTheGridAndCertificateRead()
+        {
+            LANTELIN_Parse parse = Parser(DataLoggerV1);
+            byte[] record = VoltageRecord(230, 400);
 
             parse.Clear_Values();
             parse.Set_Values(record);
@@ -65,5 +76,37 @@
             var cert = new LANTELINTestCertWrapper(new ObservableCollection<LANTELIN_TestModel> { model }, new LANTELIN_InstrumentInfoModel());
             Assert.Equal(("230", "400", "TN/TT"), (cert.VoltageLN, cert.VoltageLL, cert.System));
         }
+
+        [Theory]
+        [InlineData(230, 400)]
+        [InlineData(120, 208)]     // U L-L high byte 0
+        [InlineData(240, 415)]     // 0x9F + 0x01 × 256
+        public void VoltageReadingsReachTheCertificate(int uln, int ull)
+        {
+            LANTELIN_Parse parse = Parser(DataLoggerV1);
+            parse.Clear_Values();
+            parse.Set_Values(VoltageRecord(uln, ull));
+            LANTELIN_TestModel model = parse.Get_TestModel();
+
+            Assert.Equal(uln.ToString(), model.Subresults.Single(r => r.Name == "U L-N").Value);
+            var cert = new LANTELINTestCertWrapper(new ObservableCollection<LANTELIN_TestModel> { model }, new LANTELIN_InstrumentInfoModel());
+            Assert.Equal((uln.ToString(), ull.ToString()), (cert.VoltageLN, cert.VoltageLL));
+        }
+
+        [Fact]
+        public void SecondRecordOnTheSameParserReplacesTheFirst()
+        {
+            LANTELIN_Parse parse = Parser(DataLoggerV1);
+            parse.Clear_Values();
+            parse.Set_Values(VoltageRecord(230, 400));
+            parse.Clear_Values();
+            parse.Set_Values(VoltageRecord(120, 208));
+            LANTELIN_TestModel model = parse.Get_TestModel();
+
+            // Single also fails if the first record's U L-N is still listed.
+            Assert.Equal("120", model.Subresults.Single(r => r.Name == "U L-N").Value);
+            var cert = new LANTELINTestCertWrapper(new ObservableCollection<LANTELIN_TestModel> { model }, new LANTELIN_InstrumentInfoModel());
+            Assert.Equal(("120", "208"), (cert.VoltageLN, cert.VoltageLL));
+        }
     }
 }
